Parameters is where callers read back the camera count and the photo and video paths, but those values only reach the object handed to the constructor. Assign a different Parameters object later and it never receives them. When a backend swaps in its own photo or video file, the reported path still points at the previous file. Callers then look for captures in the wrong place, or have no path at all. The current Parameters object should always report the camera's real count and file paths, replacing whatever an assigned object carried in those three values.

Parameters works in two directions here. The caller writes settings into it, and the camera writes three results back: CameraCount, PhotoPath and VideoPath. The property is public and has a plain setter, so anyone holding the camera can replace the object at any time. Nothing in that setter knows about the second direction, and that is the root of the problem.

Today the results are written in two spots. The constructor sets CameraCount from CameraIds.Count right after asking the subclass for its ids, and CreateNewFile writes PhotoPath or VideoPath as a side effect of building a file. Both write to whichever object Parameters refers to at that moment. After construction the count is not written again by these lines, and a path is written only when a file has to be created anew.

The getters of VideoFile and PhotoFile do not help after a swap. They call CreateNewFile only when reading AbsolutePath on the stored file throws, which is what happens for a null field. Once the constructor has run, both fields hold usable files, so the getter returns them quietly and the new Parameters object stays untouched.

Take a camera with two ids whose files end in pic.jpeg and video.mp4. The object given to the constructor gets a count of 2 and both paths. Now the caller assigns a fresh Parameters. Under the present lines its count keeps the value it was created with, probably 0, and its two paths are probably null, although the camera goes on using the same two files. Under the new lines the fresh object holds 2 and both absolute paths as soon as the assignment returns.

There is a second way for the same values to drift. The setters of VideoFile and PhotoFile are protected, so a backend may substitute a file of its own. Suppose it assigns a file called clip.mp4 to VideoFile. Today the field changes, but VideoPath still ends in video.mp4, because only CreateNewFile ever writes it. With the new setter VideoPath ends in clip.mp4 immediately. Whether an existing backend does this still has to be checked, but the setter invites it and the result is wrong when it happens.

I want one rule for each file: whenever the field is assigned, the matching path is written. So the path writing moves out of CreateNewFile and into a small helper that the two property setters call. The recovery branch in each getter then assigns through the property instead of the field, so a replaced file is reported as well. CreateNewFile is left with only the job its name describes, which is choosing the name and directory and returning the file.

For the Parameters setter I write all three results at once. The count comes from CameraIds, and the files are read through the PhotoFile and VideoFile properties, not the fields. That matters if a backend has set a file to null: the read creates the default file, and the new object still gets a path. Reading the bare fields would need extra null checks and would leave that case without a value.

The constructor is the delicate part, because it assigns Parameters first, before the id list exists and before either file is prepared. If the setter wrote everything unconditionally, it would fail on a null CameraIds there. I therefore return early while CameraIds is null. The constructor carries on as it does now: it writes the count itself, then assigns PhotoFile and VideoFile, and their setters write the paths. The order in which the ids are fetched and the files created does not change.

Assigning null to Parameters is accepted by the present property, so the new setter must accept it too. The helpers skip writing when there is no object. I keep the direct Parameters.CameraCount assignment in the constructor on purpose, though: passing null there fails today on that line, and it should go on failing there instead of yielding a camera that half works. If a real object is assigned after a null, it receives all three values like any other.

Assigning null to one of the file properties is different from assigning a file. There is no path to report at that moment, so the helper leaves the old value in place. The next read of the property finds the field unusable, creates the default file and writes its path through the setter. That is also when the path is refreshed today, so a backend that clears the field to force a new file gets the same result.

One alternative is to make the Parameters setter private or drop it, which would rule out the swap altogether. But it is a public member, and other code may well assign it, so that would break compilation for a legitimate use. Another is to copy the three values from the old object to the new one inside the setter. That is short, but it would carry over a path already gone stale through a file substitution, and it has nothing to copy if the old object is null. Writing from the camera's own state avoids both.

One effect is visible to callers: if an assigned object already carries its own VideoPath, PhotoPath or CameraCount, those values are overwritten. I think that is right, because the constructor treats the object it receives in the same way, and a path the camera does not use would mislead whoever reads it. The other members of the object are not touched. The object that was replaced keeps the values it had, and later file changes go only to the current one.

The comments have to follow. The one in the constructor says Parameters must be assigned first because CreateNewFile writes the paths into it; the ordering still holds, but the writer is now the property setter. The overview at the top describes the results as something the constructor writes, so it should also mention later assignments and substituted files. The getter comments about replacement on read stay correct, since a null field is still replaced there.

A test needs a small subclass returning two fixed ids and exposing the protected file properties, and probably has to run on a device or emulator because of the file directory. It should pin four things: a second Parameters object reports a count of 2 and the same two paths as the first; assigning a different video file changes VideoPath and leaves PhotoPath alone; clearing a file and then assigning a new Parameters object still gives the default path; and assigning null followed by a real object does not throw and fills in all three values. The ordinary constructor case belongs beside them, because the early return makes its order significant.

@@ -3,9 +3,11 @@
  * writes, the handlers that errors and events go to, the view container and the MediaRecorder. The
  * constructor asks the subclass for camera ids, stores their count in Parameters, and prepares
  * fixed photo and video files in the app's external files directory, writing their paths back into
- * Parameters. Subclasses open, close and capture. For video, a subclass creates the recorder and
- * sets its sources and output, then calls the base SetUpMediaRecorder to set size and encoders and
- * prepare it, before StartMediaRecorder starts it.
+ * Parameters. A Parameters object assigned later receives the same count and paths, and when a
+ * subclass replaces one of the files, the new path is written too. Subclasses open, close and
+ * capture. For video, a subclass creates the recorder and sets its sources and output, then calls
+ * the base SetUpMediaRecorder to set size and encoders and prepare it, before StartMediaRecorder
+ * starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
 
         public EventHandler<ExceptionArgs> ExceptionHandler { get; set; }
         public EventHandler<CameraArgs> CameraEventHandler { get; set; }
-        public Parameters Parameters { get; set; }
+
+        private Parameters parameters;
+
+        /// <summary>
+        /// Holds the caller's settings and the results the camera reports back: CameraCount,
+        /// PhotoPath and VideoPath. Assigning another object overwrites those three values in it
+        /// with the ones of this camera.
+        /// </summary>
+        public Parameters Parameters
+        {
+            get => parameters;
+            set
+            {
+                parameters = value;
+                WriteResultsToParameters();
+            }
+        }
+
         protected Context Context;
         public MediaRecorder MediaRecorder { get; set; }
         public FrameLayout CameraViewContainer { get; set; }
@@ -50,12 +69,17 @@
                 }
                 catch
                 {
-                    videoFile = CreateNewFile(EResourceType.Video);
+                    // Assigned through the property, so that VideoPath follows the new file.
+                    VideoFile = CreateNewFile(EResourceType.Video);
                 }
 
                 return videoFile;
             }
-            set => videoFile = value;
+            set
+            {
+                videoFile = value;
+                WriteFilePath(EResourceType.Video, value);
+            }
         }
 
         private Java.IO.File photoFile;
@@ -71,12 +95,17 @@
                 }
                 catch
                 {
-                    photoFile = CreateNewFile(EResourceType.Image);
+                    // Assigned through the property, so that PhotoPath follows the new file.
+                    PhotoFile = CreateNewFile(EResourceType.Image);
                 }
 
                 return photoFile;
             }
-            set => photoFile = value;
+            set
+            {
+                photoFile = value;
+                WriteFilePath(EResourceType.Image, value);
+            }
         }
 
         protected List<int> CameraIds;
@@ -98,14 +127,16 @@
         protected Camera(Context context, Parameters parameters)
         {
             Context = context;
+            // CameraIds is still null here, so this assignment writes no results yet. The count
+            // and the paths are written below, once they are known.
             Parameters = parameters;
             CameraIds = new List<int>();
             // GetCameraIds is a subclass override called from this constructor, so it runs before
             // the subclass constructor body and must not depend on subclass fields.
             CameraIds = GetCameraIds();
             Parameters.CameraCount = CameraIds.Count;
-            // Parameters has to be assigned before this, because CreateNewFile writes PhotoPath
-            // and VideoPath into it.
+            // Parameters has to be assigned before this, because the setters of PhotoFile and
+            // VideoFile write PhotoPath and VideoPath into it.
             PhotoFile = CreateNewFile(EResourceType.Image);
             VideoFile = CreateNewFile(EResourceType.Video);
         }
@@ -229,17 +260,45 @@
             var fileName = fileType == EResourceType.Image ? "pic.jpeg" : "video.mp4";
 
             // GetExternalFilesDir(null) is the root of the app's own external files directory.
-            var file = new Java.IO.File(Context.GetExternalFilesDir(null), fileName);
+            return new Java.IO.File(Context.GetExternalFilesDir(null), fileName);
+        }
+
+        /// <summary>
+        /// Writes the path of the file into the current Parameters. A null file leaves the path as
+        /// it is; the next read of the file property creates a file and writes its path.
+        /// </summary>
+        private void WriteFilePath(EResourceType fileType, Java.IO.File file)
+        {
+            if (parameters == null || file == null)
+            {
+                return;
+            }
+
             if (fileType == EResourceType.Video)
             {
-                Parameters.VideoPath = file.AbsolutePath;
+                parameters.VideoPath = file.AbsolutePath;
             }
             else
             {
-                Parameters.PhotoPath = file.AbsolutePath;
-            }
-
-            return file;
+                parameters.PhotoPath = file.AbsolutePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the camera count and both file paths into the current Parameters. Does nothing
+        /// while the constructor has not set CameraIds yet.
+        /// </summary>
+        private void WriteResultsToParameters()
+        {
+            if (parameters == null || CameraIds == null)
+            {
+                return;
+            }
+
+            parameters.CameraCount = CameraIds.Count;
+            // Read through the properties, so that a missing file is created first.
+            WriteFilePath(EResourceType.Image, PhotoFile);
+            WriteFilePath(EResourceType.Video, VideoFile);
         }
 
         #endregion
